An open dropdown always hangs its whole list below the button, however little screen is left there. With the button low in a window, or with many options, the last entries fall off the screen and cannot be picked.

The list should stay on the screen. It should open above the button when it doesn't fit below and there is more room above. When neither side holds it, it should show as many entries as fit, starting from the first, and let the mouse wheel move through the rest. Menus that hide the button are placed by their opener and must stay as they are.

SetOpen does one thing today: it switches the list object on or off. Nothing there looks at where the button is or how tall the list will be, and the class summary says plainly that the list sits below the button. Any entry that falls past the bottom edge of the screen is simply out of reach.

The size of the problem is easy to work out, because GetHeightOfDropdown gives one scaled item height per option. Take a screen 1080 high, a scale of one and the default item height of 40. Ten options need 400. If the lower edge of the button is at 150, three entries fit, the fourth is cut and the other six are wholly off the screen.

The natural moment to decide is when the list opens. The button may have moved since the options were set, because its window was dragged or scrolled, so a decision made in SetOptions would go stale. I therefore let SetOpen(true) call a new PlaceList just before it activates the list. Closing needs no placement, so SetOpen(false) still only deactivates it.

PlaceList compares the needed height with the room under and over the button. Below stays the preferred side: the list goes up only when it doesn't fit below and there is strictly more room above. A list of exactly 400 with 400 below stays below, and so does any list that fits today. With the button from the example, whose upper edge is at 190, there is 890 above, so all ten entries open upwards and are reachable.

The second case is a list too long for either side. Thirty options need 1200. With the button between 500 and 540 there is 500 below and 540 above, so the list goes up, and 540 divided by 40 and rounded down gives 13 entries. At present all thirty would hang below and only twelve would be whole on the screen. The count is clamped to at least one, so a very cramped button still offers something to pick.

For reaching the other entries I considered a ScrollRect with a mask. It would need a viewport object between the wrapper and the list and would change the hierarchy that subclasses start from. Since the entries are already held in order in items, it is simpler to keep a window over them: firstShown and shownCount say which ones are active, and ShowItems applies that. The list carries a contentSizeFitter and lays its entries out itself, so it should shrink to the active ones; that is worth confirming on a real window.

The wheel arrives through IScrollHandler on the wrapper, because Unity hands a scroll event to the nearest ancestor with a handler. Each event moves the window by one entry, clamped between zero and items.Count minus shownCount. In the thirty option case firstShown runs from 0 to 17, so the last position shows the final thirteen entries. A purely horizontal scroll moves nothing.

Becoming a scroll handler has a side effect I have to deal with. A dropdown probably often sits in a scrolling options page, and the wrapper would now swallow the wheel whenever the pointer rests on the button. So when the list is closed, or every entry already shows, OnScroll passes the event on to the parent hierarchy. Only a list that really has hidden entries keeps the wheel for itself. If the entry buttons turn out to handle scroll events themselves, the wrapper would not receive them; that still has to be checked in FlatTextButton.

Menus without a button are a separate case. DropdownAtHand opens its own list and works with Mathf.Min(600f, GetHeightOfDropdown()), so it does its own placing, and there is no visible button to measure from. PlaceList checks whether the button object is active and, if it isn't, leaves the position alone and shows every entry. GetHeightOfDropdown keeps returning the full height for all options for the same reason; only its comment has to change, because an open list may now be shorter than that.

Measuring needs care with the canvas. GetWorldCorners gives world positions, which equal screen positions only for an overlay canvas, so MeasureRoom converts through RectTransformUtility with the canvas camera otherwise. If no canvas is found, which can happen when options are replaced in an inactive window, it treats the corners as screen positions instead of failing. The comparison also relies on ScaleYDimension giving screen units, which is what the comment on GetHeightOfDropdown states.

AttachList sets anchors and pivot on the RectTransform directly. For a list below, that means the lower edge of the wrapper with a pivot at the list's top; above, it is the mirror image. Both are written on every placement, so a dropdown that opened upwards once goes back down when there is room again. The entries keep their order from top to bottom in both directions, which I prefer to reversing them, since callers choose that order.

SetOptions can run while the list is open, and then the old window would no longer match the new entries. It therefore places the list again at the end if the list is active. With a closed list nothing more is needed: fresh entries start active, and the next opening resets firstShown to zero and recomputes the count. Each opening thus starts from the first option, which is predictable even if it doesn't jump to the current one.

One limit remains: the placement is not refreshed while the list stays open. If the page behind it scrolls or the resolution changes, the list moves with the button but keeps its side until it is opened again. Following it every frame would need an update loop in this class, and I don't think that is worth it for a list that is normally open for a moment.

A test should pin down the side and the count: the ten option case opening upwards with all entries active, a list that fits exactly staying below, and the thirty option case with 13 active entries. Wheel steps past either end should leave the first or last window in place, and a wheel event on a closed dropdown should reach a handler on its parent. A menu with the button hidden should show every entry at the position its opener gave it.

@@ -1,15 +1,18 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
-/// A dropdown: a button showing the current option and, below it, a list of the options that opens
-/// on a click of the button. Picking an option closes the list, shows the option and calls the
-/// SetOnSelected actions with it. The button takes the dropdown-button style and the list entries
-/// the item style, each on top of the styles open when they are made.
+/// A dropdown: a button showing the current option and a list of the options that opens on a click
+/// of the button. The list opens below the button, or above it when it does not fit below and there
+/// is more room above; if it fits on neither side, the mouse wheel moves through the entries.
+/// Picking an option closes the list, shows the option and calls the SetOnSelected actions with it.
+/// The button takes the dropdown-button style and the list entries the item style, each on top of
+/// the styles open when they are made.
 /// </summary>
-public class DropdownWrapper : UIObject
+public class DropdownWrapper : UIObject, IScrollHandler
 {
     FlatTextButton topButton;
     Layout list;
@@ -19,6 +22,9 @@
     string dropdownButtonStyle;
     string itemStyle;
     float itemHeight = 40;
+    // The entries showing in the open list: shownCount of them, from index firstShown on.
+    int firstShown;
+    int shownCount;
 
     public override void CreateUI()
     {
@@ -68,7 +74,8 @@
     }
 
     /// <summary>
-    /// Only the list shows (a menu opened elsewhere, such as DropdownAtHand).
+    /// Only the list shows (a menu opened elsewhere, such as DropdownAtHand). Whoever opens it
+    /// places it, so it always shows every entry.
     /// </summary>
     public DropdownWrapper HideTopBit()
     {
@@ -101,6 +108,9 @@
         if (itemStyle != null) {
             CloseStyle();
         }
+        if (list.gameObject.activeSelf) {
+            PlaceList();
+        }
     }
 
     /// <summary>
@@ -116,15 +126,92 @@
 
     public void SetOpen(bool open)
     {
+        if (open) {
+            PlaceList();
+        }
         list.gameObject.SetActive(open);
     }
 
     /// <summary>
-    /// The open list's height in screen units: one item height per option.
+    /// Puts the list on the side of the button where it fits, below if possible, and limits the
+    /// entries showing to the room there. Without the button only the limit is reset.
+    /// </summary>
+    void PlaceList()
+    {
+        firstShown = 0;
+        shownCount = items.Count;
+        if (topButton.gameObject.activeSelf) {
+            float below;
+            float above;
+            MeasureRoom(out below, out above);
+            float needed = GetHeightOfDropdown();
+            bool upwards = needed > below && above > below;
+            float room = upwards ? above : below;
+            if (needed > room) {
+                int fitting = Mathf.FloorToInt(room / UIKit.ScaleYDimension(itemHeight));
+                shownCount = Mathf.Clamp(fitting, 1, items.Count);
+            }
+            AttachList(upwards);
+        }
+        ShowItems();
+    }
+
+    /// <summary>
+    /// The height in screen units of the whole list, with every option showing: one item height
+    /// per option. The open list is shorter when the screen has no room for all of them.
     /// </summary>
     public float GetHeightOfDropdown()
     {
         return options.Count * UIKit.ScaleYDimension(itemHeight);
+    }
+
+    /// <summary>
+    /// Moves through the entries of a list too long for the screen; any other scrolling goes on to
+    /// the parents, such as a scrolling page the dropdown is on.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (!list.gameObject.activeSelf || shownCount >= items.Count) {
+            if (transform.parent != null) {
+                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+            }
+            return;
+        }
+        float delta = eventData.scrollDelta.y;
+        int step = delta > 0 ? -1 : (delta < 0 ? 1 : 0);
+        firstShown = Mathf.Clamp(firstShown + step, 0, items.Count - shownCount);
+        ShowItems();
+    }
+
+    /// <summary>
+    /// The screen units free below and above the button.
+    /// </summary>
+    void MeasureRoom(out float below, out float above)
+    {
+        Vector3[] corners = new Vector3[4];
+        topButton.GetComponent<RectTransform>().GetWorldCorners(corners);
+        Canvas parentCanvas = topButton.GetComponentInParent<Canvas>();
+        bool overlay = parentCanvas == null || parentCanvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay;
+        Camera viewer = overlay ? null : parentCanvas.rootCanvas.worldCamera;
+        below = RectTransformUtility.WorldToScreenPoint(viewer, corners[0]).y;
+        above = Screen.height - RectTransformUtility.WorldToScreenPoint(viewer, corners[1]).y;
+    }
+
+    void AttachList(bool upwards)
+    {
+        float edge = upwards ? 1 : 0;
+        RectTransform rect = list.GetComponent<RectTransform>();
+        rect.anchorMin = new Vector2(0, edge);
+        rect.anchorMax = new Vector2(1, edge);
+        rect.pivot = new Vector2(0.5f, 1 - edge);
+        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, 0);
+    }
+
+    void ShowItems()
+    {
+        for (int i = 0; i < items.Count; i++) {
+            items[i].gameObject.SetActive(i >= firstShown && i < firstShown + shownCount);
+        }
     }
 
     void Select(DropdownData data)
